The paging test only checks the first page, the last page and a saved page. Nothing shows that the middle page of a file reads correctly, or that asking for the last page by its number gives the same page as asking for the last page. Both are part of the reader's paging job and should be pinned down.

ReadsPagesOfThree writes seven records, Sub0 to Sub6, and uses a page size of three. It reads page 1, saves it, then jumps straight to page 3. After restoring page 1, it asks for int.MaxValue to find the last page. The six-record case only checks the int.MaxValue route. So the only full middle page in the test, page 2 of seven records, is never read. No test asks for page 2 of the six-record file by its explicit number, though that page is also the last one there.

I keep both new checks inside the existing fact rather than writing a new one. That fact already sets PageRecordCount=3 and describes the page layout in its comments. For the seven-record reader, I read page 2 between SavePage and the jump to page 3. It should give Sub3, Sub4, Sub5, CurrentPageNumber 2 and EOF false. Records follow this page, just as the EOF false after page 1 shows for a page with records behind it. Reading page 2 there also makes the existing RecoverPage check stronger. Page 1 must now come back after two later reads instead of one, and it still has to give Sub0, Sub1, Sub2 with page number 1 and EOF false.

For the six-record file, I keep the path in a local so I can open it twice. The first reader still asks for int.MaxValue and must get Sub3, Sub4, Sub5 on page 2. A second, fresh reader asks for page 2 directly and must get the same three records and page number 2. I use a fresh reader so the check does not depend on reading backwards or rereading the same page on one reader. I do not assert EOF on that exact-fit last page. Whether the reader sees the end there depends on how it looks ahead, and the test should not guess.

As an example, the seven-record reader today goes from page 1 straight to page 3 and never shows {Sub3, Sub4, Sub5}. With the new check, ReadBRGLogFile(2) must give exactly those three with EOF false. For six records, ReadBRGLogFile(2) and ReadBRGLogFile(int.MaxValue) must now agree on {Sub3, Sub4, Sub5} and page 2. No existing assertion is dropped or loosened.

@@ -31,6 +31,12 @@
             Assert.True(aReader.InPageControl);
             aReader.SavePage();
 
+            // Page 2 is a full middle page, so more records follow it.
+            aReader.ReadBRGLogFile(2);
+            Assert.Equal(new[] { "Sub3", "Sub4", "Sub5" }, SubModules(aReader));
+            Assert.Equal(2, aReader.CurrentPageNumber);
+            Assert.False(aReader.EOF);
+
             aReader.ReadBRGLogFile(3);
             Assert.Equal(new[] { "Sub6" }, SubModules(aReader));
             Assert.True(aReader.EOF);
@@ -46,8 +52,15 @@
             Assert.Equal(3, aReader.CurrentPageNumber);
 
             // Six records fill exactly two pages, so the last page is 2 and not an empty page 3.
-            aReader = new BRGLogReader(TestSettings.WriteLog(6));
+            var aSixPath = TestSettings.WriteLog(6);
+            aReader = new BRGLogReader(aSixPath);
             aReader.ReadBRGLogFile(int.MaxValue);
+            Assert.Equal(new[] { "Sub3", "Sub4", "Sub5" }, SubModules(aReader));
+            Assert.Equal(2, aReader.CurrentPageNumber);
+
+            // Asking for page 2 by its number gives the same last page.
+            aReader = new BRGLogReader(aSixPath);
+            aReader.ReadBRGLogFile(2);
             Assert.Equal(new[] { "Sub3", "Sub4", "Sub5" }, SubModules(aReader));
             Assert.Equal(2, aReader.CurrentPageNumber);
         }
